When a folder load on the Modules page completes without delivering a list, the loading indicator and the pull-to-refresh indicator keep running, so the page looks busy although nothing more is coming. Both indicators should stop whenever a load completes. If no list was delivered, the modules already on screen should stay as they are, and loads that do deliver modules should behave as today.

HandleLoadFoldersCompleted receives a ModuleItem array and returns at once when that payload is null. The comment above the check says so openly: list and indicators stay unchanged. Leaving the list alone is sensible, but leaving the indicators alone is not. LoadFolders calls StartLoading when HasUpdateFromServer is set, and the calls that undo it, EndDragRefreshing and StopLoading, sit at the end of the callback posted by UpdateUI. The null branch never gets there, so an indicator that is already running has nothing on this path to end it.

Take a page showing twelve modules with the loading indicator on. A payload of null currently hits the early return: twelve rows remain, and the indicator keeps turning until some later load happens to bring an array. With the new lines the same event goes through UpdateUI with a null list, the twelve rows remain, and both indicators stop. An array of three modules takes the other branch as before: ModuleItems is replaced, the adapter is notified, and the indicators stop. An empty array is not null, so it still replaces the list with an empty one; I want to keep that distinct from the null case.

Turning null into an empty list would be shorter, but it would wipe the modules the user is looking at merely because a load produced nothing. The adapter reports a count of zero for an empty or missing ModuleItems, so the page would go blank. Calling EndDragRefreshing and StopLoading directly in the handler is also wrong, because the completion event may be raised off the UI thread. UpdateUI already posts to that thread and already owns the shutdown, so letting it accept a null list keeps one place responsible for ending the indicators.

One edge needs care. The null path touches no views today, and it must not begin to fail if a completion arrives before the list view exists. The repository is probably subscribed to earlier in the fragment's life than the view is built, so inside the posted callback I leave early when there are no items and ModuleItemList is still null. At that point there is no list whose refresh could be ended. I make this check within the callback rather than before posting, so that it reads the field on the UI thread at the moment it matters. The path with items keeps its present order of assignment, notification and shutdown.

The comment in LoadFolders ties the stop to the arrival of items, which would now tell only half the story, so it should speak of the load completing. Tests should pin down that a null payload leaves ModuleItems as the same list and ends both indicators, that an empty array still clears the rows, that a filled array still replaces them, and that a null payload before the view is built passes without an exception.

@@ -191,9 +191,11 @@
 		
 		private void HandleLoadFoldersCompleted(object sender,ParameterEventArgs<ModuleItem[]> e)
 		{
-			// A null payload leaves the list and the indicators unchanged.
+			// A null payload brings no list to show, but the load is over all the same, so
+			// UpdateUI still has to stop the indicators.
 			if (e.Parameter1==null)
 			{
+				UpdateUI(null);
 				return;
 			}
 
@@ -206,7 +208,7 @@
 		{
 			_myRepository.LoadFoldersAsync();
 			// The loading indicator is shown only when a server update is flagged. UpdateUI stops
-			// it once the items arrive.
+			// it once the load completes, with or without items.
 			if (HasUpdateFromServer)
 			{
 				StartLoading();
@@ -218,10 +220,21 @@
 			// The completion event may be raised off the UI thread. Posting keeps the swap of
 			// ModuleItems, the adapter notification and the indicator shutdown together on the UI
 			// thread.
+			// A null list means the load ended without a result. The rows on screen are kept then,
+			// and only the indicators are shut down.
 			UIHandler.Post(()=>
 			               {
-			               		ModuleItems = moduleItems;
-			               		adapter.NotifyDataSetChanged();
+			               		if (moduleItems != null)
+			               		{
+			               			ModuleItems = moduleItems;
+			               			adapter.NotifyDataSetChanged();
+			               		}
+			               		else if (ModuleItemList == null)
+			               		{
+			               			// The completion event can arrive before the list view is
+			               			// built, and then there is no indicator to stop yet.
+			               			return;
+			               		}
 			               		EndDragRefreshing(ModuleItemList);
 			               		StopLoading();
 			               });
